Offering the same source stream twice for an upload, for example to correct the file name, closes that stream and then keeps it as the one to send. Offering it again must leave it open. Also, if closing the earlier stream fails while a file is being chosen, finished or cancelled, the caller's choice is lost. The choice should hold, with the error still reaching the caller.

On the send side, Next, Finish and Cancel each begin by closing the stream held so far, if closeSourceStream says it is owned, and only then update the remaining fields. Next never asks whether the stream it closes is the one it has just been given. Since it also marks every supplied stream as owned, a second call with the same object always closes it and then stores it with the action set to Send.

Take a MemoryStream passed to Next as "a.txt" and then passed again as "b.txt". At present the second call closes the stream, assigns it back to sourceStream and asks for "b.txt" to be sent, so whatever reads it next has a closed stream. With the new lines the previous and supplied references are equal, nothing is closed, and the request holds the open stream under the name "b.txt". I do not rewind it: its position belongs to the caller, and a rewind could fail on a stream that cannot seek.

The order of work causes the second half of the problem. Suppose a stream's Close throws an IOException after Next has accepted it, and the caller then invokes Cancel. Today the exception leaves Cancel before sourceStream is cleared and before the action changes, so the request still says Send and still points at the failing stream. Under the new order the action is already Cancel and the stream reference is already null when Close runs. The exception still propagates, because hiding it would take information away from the caller. Finish gains the same way, and its file details are cleared before the close as well. In Next, a failure to close the old stream now leaves the new file fully selected and its stream owned by the request, where before it was not taken over.

A reference check in Next alone would cure the reuse case, but the close-first order would remain in all three methods. I prefer one private helper that swaps the stream, settles ownership and closes the previous one as its very last step, called at the end of each method. It has to read closeSourceStream before changing it, so that the decision concerns the old stream. When the new stream is null it leaves that flag alone, so CloseStream reads as it does today after Finish or Cancel. Two different wrappers around one underlying stream still count as different streams; the comparison is by reference only, and sorting that out stays with the caller.

Tests should pin down that reusing a stream leaves it readable with the second name in place, that a different stream still closes the first, and that Finish and Cancel still close an owned stream. A stream with a throwing Close should show the exception arriving while Action and Stream already reflect the latest call.

@@ -259,21 +259,13 @@
 			if (fileName.Length >= 128)
 				throw new ArgumentException("File name is too long.", "fileName");
 
-			if (this.sourceStream != null)
-			{
-				if (this.closeSourceStream)
-					this.sourceStream.Close();
-			}
-
-			this.sourceStream = source;
-			// Unlike the receive side, the supplied source stream is owned here and is closed when
-			// it is replaced, finished or cancelled.
-			this.closeSourceStream = true;
 			this.fileName = fileName;
 			this.fileLength = length;
 			this.lastWriteTime = lastWriteTime;
 
 			this.action = FtpSendAction.Send;
+
+			this.ReplaceSourceStream(source);
 		}
 
 		public void Finish()
@@ -281,30 +273,41 @@
 			if (this.TransferState != TransferState.NewFile)
 				throw new InvalidOperationException("Finish method is enabled for new file request only.");
 
-			if (this.sourceStream != null)
-			{
-				if (this.closeSourceStream)
-					this.sourceStream.Close();
-			}
-			this.sourceStream = null;
 			// Finish clears every file detail, so nothing stale is sent with the finish request.
 			this.fileName = null;
 			this.fileLength = null;
 			this.lastWriteTime = null;
 
 			this.action = FtpSendAction.Finish;
+
+			this.ReplaceSourceStream(null);
 		}
 
 		public void Cancel()
 		{
-			if (this.sourceStream != null)
-			{
-				if (this.closeSourceStream)
-					this.sourceStream.Close();
-			}
-			this.sourceStream = null;
-
 			this.action = FtpSendAction.Cancel;
+
+			this.ReplaceSourceStream(null);
+		}
+
+		/// <summary>
+		/// Switches to another source stream (or to none) and closes the previous one if it was owned.
+		/// Call this last, because closing the previous stream can throw.
+		/// </summary>
+		private void ReplaceSourceStream(Stream source)
+		{
+			Stream previous = this.sourceStream;
+			// The same stream can be supplied again, and it must stay open then.
+			bool closePrevious = this.closeSourceStream && !object.ReferenceEquals(previous, source);
+
+			this.sourceStream = source;
+			// Unlike the receive side, the supplied source stream is owned here and is closed when
+			// it is replaced by another one, finished or cancelled.
+			if (source != null)
+				this.closeSourceStream = true;
+
+			if (previous != null && closePrevious)
+				previous.Close();
 		}
 
 		internal FtpSendFileEventArgs(TransferState state, string fileName, long? length, DateTime? lastWriteTime, FtpSendAction action, long fileBytes, long totalBytes, int totalFiles)
